Buying a level of the Mainstream Seller rank on the moon track is written out in full for each of its three stages. Each stage has its own copy of the affordability check, the deduction, the score label, the level change with its one-time analytics event, the price display and the highlight switch. A correction to any of these has to be repeated in every copy, and a missed one makes the stages disagree. Give each step a single definition that the stages share. Players must notice nothing: amounts, texts, saved keys, event names and the store pop-up stay as they are.

The three stages of moonMainstreamSellerClick sell the same thing at different levels. What really distinguishes them in the steps listed above is a handful of values: the level, the next price and the box that ends up highlighted. The present code buries those values in steps that are identical from stage to stage, so a reader has to compare long runs of statements to learn that nothing else differs.

The payment is the clearest case. Each stage parses moonscore and moonreputationPrice22, compares them, parses both again to subtract, stores the result through mynumber, and then chooses between CalculationBelow and Calculations by the length of the stored string. Nothing in that sequence depends on the stage. If the six-character limit changes in one copy and not in the others, the score label formats differently depending on which level was just bought.

The level step has the same problem with a smaller body. Each stage writes moonreputationLevel22, copies it to the label, and fires an analytics event guarded by a PlayerPrefs flag of the same name. The event is R23.moon.lvl_1, lvl_2 or lvl_3, so the suffix is always the level that was just stored. The level string is therefore enough to derive the event name, and the two can no longer drift apart.

I want four small private methods in this class: one that pays, one that sets the level, one that stores and shows a price, and one that moves the highlight. Their names start with moonMainstreamSeller because the class is partial, and a general name such as SetPrice might already be taken elsewhere. That prefix probably avoids a clash, and a build settles it.

The alternative the code suggests is a single method that runs a whole stage from a table of levels, factors and totals. I decide against it because the last stage does not fit. It stores a price of "-" without passing it through Calculations, highlights box 23 instead of 22, and prepares the next rank's price. A table would need exceptions for each of these, which would be harder to read than three short branches. The benefit text stays in the stages too, since it follows rules of its own.

The payment method returns a bool, so the stage can keep its if and else shape. It has to answer the affordability question and take the money in one go, because leaving the comparison in the stages would leave part of the repetition in place. On false it must have touched nothing: no write to moonscore, no change to mynumber, no new label. The comparison therefore comes before any assignment.

The present test is score >= price and the new one returns early on score < price, which are exact opposites. With a score of "1000" and a price of "1000", the present lines deduct and store "0". The new lines do the same, since 1000 < 1000 is false, the subtraction gives 0, and "0" is one character long, so it goes through CalculationBelow.

Take a larger example in stage 0, with a score of "1000000" and a price of "400000". Today the score becomes "600000", which has six characters and uses CalculationBelow, the level becomes "1", and the price doubles to "800000". Under the new lines the payment stores the same "600000" and picks the same formatter, the level call writes "1" and checks R23.moon.lvl_1, and the price call stores "800000". On the next click 600000 is below 800000, so the payment returns false and the store pop-up opens, as it does now.

Stage 1 has an odd-price case worth keeping in mind. A price of 1001 is multiplied by 25 and divided by 10, which gives 2502 after truncation. That arithmetic stays in the stage because the factor belongs to the stage; only storing and showing the result moves. The price method takes a BigInteger and a rank, so it can also serve moonreputationPrice23 when the last stage sets up the next card. It builds the key from the rank, which gives exactly the two key names in use today.

The "-" price must not go through that method. It is not a number, and the label shows it as plain text, whereas the price method always formats with Calculations. Taking a BigInteger rather than a string makes this misuse impossible to write by accident.

The highlight step hides boxes 0 to 28 and then shows one. The first two stages show 22 and the last shows 23, so the box index is the only parameter. I keep the bound of 29 and the order of hiding first and showing second. The chosen box is still switched off briefly before it comes back on, just as at present.

Order matters elsewhere as well. The money leaves the score before the level is written, the level event fires before the new price is stored, and the highlight moves after the price. I keep each call where its statements stand now. The labels take the string that was just stored instead of reading it back from PlayerPrefs, which gives the same text because the write immediately precedes it. Malformed numbers still throw while parsing, with the score parsed before the price, so nothing is written in that case either.

The existing comments hold real knowledge: why BigInteger is needed, that mynumber is shared with other code, why the event flag exists, and that the box array needs at least 29 entries. They belong beside the single definitions. In the first stage I want one short remark saying that the score is already reduced once the branch is entered, because a call inside a condition that also takes money can surprise a reader.

A play-mode test should walk all three stages with a score large enough to pay for them, and check after each click the remaining score, the level, the price key and which box is active. It should also cover a score equal to the price, a score one below it, and remainders of six and seven digits, where the label formatter switches. Finally it should check that each of the three event flags is set to 1 after its own stage and not before, since those names are now built from the level and a slip there would not show on screen.

@@ -19,6 +19,80 @@
 public partial class GameManager : MonoBehaviour
 {
 	 /// <summary>
+	 /// Pays the current rank 22 price out of the moon score and refreshes the score label.
+	 /// Returns false, with nothing changed, when the score is too low.
+	 /// </summary>
+	 private bool moonMainstreamSellerPay()
+	{
+		// BigInteger is needed because these values outgrow long; the reputation totals have 23
+		// digits, while long stops at 19. Parse throws if either stored string is not a number.
+		BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("moonscore"));
+		BigInteger price = BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice22"));
+		if (score < price)
+		{
+			return false;
+		}
+
+		// mynumber is a class field shared with other code. The check above keeps the result at
+		// zero or more.
+		mynumber = score - price;
+		string remaining = mynumber.ToString();
+		PlayerPrefs.SetString("moonscore", remaining);
+		// Scores of up to six characters go through CalculationBelow and longer ones through
+		// Calculations, so "950000" takes the first path and "1200000" the second.
+		if (remaining.Length <= 6)
+		{
+			moonScoreLabel.text = "M " + CalculationBelow(remaining);
+		}
+		else
+		{
+			moonScoreLabel.text = "M " + Calculations(remaining);
+		}
+		return true;
+	}
+
+	 /// <summary>
+	 /// Stores and shows the rank 22 level and reports it to analytics the first time.
+	 /// </summary>
+	 private void moonMainstreamSellerSetLevel(string level)
+	{
+		PlayerPrefs.SetString("moonreputationLevel22", level);
+		moonreputationLevelOrg[22].text = level;
+
+		// The event name doubles as a PlayerPrefs flag, which makes each event fire at most once
+		// per saved game, even if the stage is replayed after a reset.
+		string levelEvent = "R23.moon.lvl_" + level;
+		if (PlayerPrefs.GetInt(levelEvent) == 0)
+		{
+			Analytics.CustomEvent(levelEvent);
+			PlayerPrefs.SetInt(levelEvent, 1);
+		}
+	}
+
+	 /// <summary>
+	 /// Stores a numeric price for the given rank and shows it in shortened form.
+	 /// </summary>
+	 private void moonMainstreamSellerSetPrice(int rank, BigInteger price)
+	{
+		string priceText = price.ToString();
+		PlayerPrefs.SetString("moonreputationPrice" + rank, priceText);
+		moonreputationPriceOrg[rank].text = Calculations(priceText);
+	}
+
+	 /// <summary>
+	 /// Hides all 29 highlight boxes and then shows the given one, so only one stays visible.
+	 /// The array must hold at least 29 entries.
+	 /// </summary>
+	 private void moonMainstreamSellerHighlight(int box)
+	{
+		for (int moonj = 0; moonj < 29; moonj++)
+		{
+			moonreputationTransperntBoxOrg[moonj].gameObject.SetActive(false);
+		}
+		moonreputationTransperntBoxOrg[box].gameObject.SetActive(true);
+	}
+
+	 /// <summary>
 	 /// Does nothing unless the rank 22 lock flag is 1. When the counter is 3 or any other value
 	 /// outside 0–2, no branch matches and the click has no effect.
 	 /// </summary>
@@ -29,41 +103,16 @@
 		if (PlayerPrefs.GetInt("moonreputationLockOrg22") == 1)
 		{	if (PlayerPrefs.GetInt("moonMainstreamSellerClick") == 0)
 			{	//Moon
-					// BigInteger is needed because these values outgrow long; the totals written
-					// below have 23 digits, while long stops at 19. Parse throws if either stored
-					// string is not a number.
-					if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice22")))
-					{
-						// mynumber is a class field shared with other code. The check above keeps
-						// the result at zero or more.
-						mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice22"));
-						PlayerPrefs.SetString("moonscore", mynumber.ToString());
-						// Scores of up to six characters go through CalculationBelow and longer
-						// ones through Calculations, so "950000" takes the first path and
-						// "1200000" the second.
-						if (PlayerPrefs.GetString("moonscore").Length <= 6)
-						{
-							moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-						}
-						else
-						{
-							moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-						}
+					// A successful payment has already reduced the score and refreshed its label
+					// when the branch is entered.
+					if (moonMainstreamSellerPay())
+					{
 								// Stage 0 moves the level from its starting value to "1".
-								PlayerPrefs.SetString("moonreputationLevel22", "1");
-								moonreputationLevelOrg[22].text = PlayerPrefs.GetString("moonreputationLevel22");
-								// The PlayerPrefs flag makes the analytics event fire at most once
-								// per saved game, even if the stage is replayed after a reset.
-								if (PlayerPrefs.GetInt("R23.moon.lvl_1") == 0)
-								{
-									Analytics.CustomEvent("R23.moon.lvl_1");
-									PlayerPrefs.SetInt("R23.moon.lvl_1", 1);
-								}
+								moonMainstreamSellerSetLevel("1");
 
 								// The next price doubles, so a price of 1000 becomes 2000.
 								BigInteger newPrice = BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice22")) * 2;
-								PlayerPrefs.SetString("moonreputationPrice22", newPrice.ToString());
-								moonreputationPriceOrg[22].text = Calculations(PlayerPrefs.GetString("moonreputationPrice22"));
+								moonMainstreamSellerSetPrice(22, newPrice);
 
 								// The benefit was just set to "24AC", so the "Completed" checks
 								// below are always false in this stage and only the percentage
@@ -121,14 +170,7 @@
 									moonreputationBenifitOrg[22].text = PlayerPrefs.GetString("moonreputationBenifit22");
 								}
 
-								// Every one of the 29 highlight boxes is hidden before box 22 is
-								// shown, so only one box stays visible. The arrays must hold at
-								// least 29 entries.
-								for (int moonj = 0; moonj < 29; moonj++)
-								{
-									moonreputationTransperntBoxOrg[moonj].gameObject.SetActive(false);
-								}
-								moonreputationTransperntBoxOrg[22].gameObject.SetActive(true);
+								moonMainstreamSellerHighlight(22);
 
 								// The total is overwritten with a fixed figure for this stage, not
 								// added to, so replaying a stage yields the same total.
@@ -151,32 +193,15 @@
 			{
 					// Stage 1 repeats the stage 0 flow, with level "2", a 2.5 times price rise,
 					// benefit "60AC" and a total of 24 followed by 21 zeros.
-					if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice22")))
-					{
-						mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice22"));
-						PlayerPrefs.SetString("moonscore", mynumber.ToString());
-						if (PlayerPrefs.GetString("moonscore").Length <= 6)
-						{
-							moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-						}
-						else
-						{
-							moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-						}
-							PlayerPrefs.SetString("moonreputationLevel22", "2");
-							moonreputationLevelOrg[22].text = PlayerPrefs.GetString("moonreputationLevel22");
-							if (PlayerPrefs.GetInt("R23.moon.lvl_2") == 0)
-							{
-								Analytics.CustomEvent("R23.moon.lvl_2");
-								PlayerPrefs.SetInt("R23.moon.lvl_2", 1);
-							}
+					if (moonMainstreamSellerPay())
+					{
+							moonMainstreamSellerSetLevel("2");
 							// BigInteger has no fractions, so the price is multiplied by 25 and
 							// then divided by 10. A price of 2000 becomes 5000, while 1001 becomes
 							// 25025 / 10 = 2502 because the division truncates.
 							BigInteger scaledPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice22")), BigInteger.Parse("25"));
 							BigInteger newPrice = BigInteger.Divide(scaledPrice, BigInteger.Parse("10"));
-							PlayerPrefs.SetString("moonreputationPrice22", newPrice.ToString());
-							moonreputationPriceOrg[22].text = Calculations(PlayerPrefs.GetString("moonreputationPrice22"));
+							moonMainstreamSellerSetPrice(22, newPrice);
 
 							// As in stage 0, this literal never contains "Completed", so the bar
 							// value alone picks the label.
@@ -230,11 +255,7 @@
 								moonreputationBenifitOrg[22].text = PlayerPrefs.GetString("moonreputationBenifit22");
 							}
 
-							for (int moonj = 0; moonj < 29; moonj++)
-							{
-								moonreputationTransperntBoxOrg[moonj].gameObject.SetActive(false);
-							}
-							moonreputationTransperntBoxOrg[22].gameObject.SetActive(true);
+							moonMainstreamSellerHighlight(22);
 
 							PlayerPrefs.SetString("moontatalreput", "24000000000000000000000");
 							// After this write, the next click runs the final stage.
@@ -255,25 +276,9 @@
 			{
 					// The final stage charges the stage 2 price, sets level "3", retires rank 22
 					// and opens rank 23.
-					if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice22")))
-					{
-						mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice22"));
-						PlayerPrefs.SetString("moonscore", mynumber.ToString());
-						if (PlayerPrefs.GetString("moonscore").Length <= 6)
-						{
-							moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-						}
-						else
-						{
-							moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-						}
-							PlayerPrefs.SetString("moonreputationLevel22", "3");
-							moonreputationLevelOrg[22].text = PlayerPrefs.GetString("moonreputationLevel22");
-							if (PlayerPrefs.GetInt("R23.moon.lvl_3") == 0)
-							{
-								Analytics.CustomEvent("R23.moon.lvl_3");
-								PlayerPrefs.SetInt("R23.moon.lvl_3", 1);
-							}
+					if (moonMainstreamSellerPay())
+					{
+							moonMainstreamSellerSetLevel("3");
 							// "-" is not a number. No stage of this method parses the key again
 							// only because the counter becomes 3 below.
 							PlayerPrefs.SetString("moonreputationPrice22", "-");
@@ -331,13 +336,9 @@
 								moonreputationBenifitOrg[22].text = PlayerPrefs.GetString("moonreputationBenifit22");
 							}
 
-							for (int moonj = 0; moonj < 29; moonj++)
-							{
-								moonreputationTransperntBoxOrg[moonj].gameObject.SetActive(false);
-							}
 							// The highlight moves to box 23, which points at the rank that has
 							// just been opened.
-							moonreputationTransperntBoxOrg[23].gameObject.SetActive(true);
+							moonMainstreamSellerHighlight(23);
 
 							// This is the largest of the three fixed totals: 60 followed by 21
 							// zeros, against 12 and 24 in the earlier stages.
@@ -356,8 +357,7 @@
 							// This writes it in plain form, so "007" is stored as "7", and a
 							// non-numeric value throws here.
 							BigInteger nextRankPrice = BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice23"));
-							PlayerPrefs.SetString("moonreputationPrice23", nextRankPrice.ToString());
-							moonreputationPriceOrg[23].text = Calculations(PlayerPrefs.GetString("moonreputationPrice23"));
+							moonMainstreamSellerSetPrice(23, nextRankPrice);
 
 							// Rank 23's first benefit is "120AC". It goes through the same
 							// bar-value suffix rules as rank 22.
